The serializer context tolerates loose number typing in one direction only. A number sent as a JSON string, such as "0.52", reads into a numeric property, but a bare number sent where the model has a string throws and the whole response is lost. Reading [123] as a list of strings fails today, for instance. We want text values read through the context's own options to accept a bare number and keep its digits exactly as the server sent them. Real strings, nulls, dictionary keys and everything we write must stay as they are, and booleans, objects and arrays must still be rejected.

The options on the context already admit that the services are loose about numbers: AllowReadingFromString lets "0.52" land in a numeric property. That setting says nothing about the reverse. When the target is a string and the token is a number, the built-in string converter calls GetString on a number token, which is not allowed, and the serializer surfaces that as a JsonException. Because the exception aborts the whole call, one unquoted value costs every other item in the response.

The gap is easy to see with List<string>, which is registered on this context. Under the present options ["123"] gives a list holding "123", while [123] throws. With the behaviour I want, both give the same list. A value such as 1.50 should arrive as "1.50", with its trailing zero, and [true] should go on failing, because a boolean in place of text points to a wrong model rather than to loose number typing.

No number handling flag covers this direction, so a converter for string is the natural tool. Putting it in the Converters list of the generation options keeps the rule beside the other reading rules and covers string properties and list elements alike. The alternative is to annotate individual model properties, but that means guessing in advance which fields will arrive unquoted, and it leaves plain lists of strings uncovered. The converter is small and exists only for these options, so I keep it in the same file as an internal type; the context itself stays without a body.

How the number becomes text matters more than it first appears. Going through double or decimal would be short, but a long integer identifier would be rounded or would overflow, and the spelling of a price could change. I copy the raw bytes of the token instead. The reader exposes them either as one span or, when the token straddles buffer segments, as a sequence, so both forms need handling. JSON numbers are plain ASCII, so UTF-8 decoding returns exactly what was sent, including exponent forms such as 1e3.

Everything that is not a number still goes through GetString, so ordinary strings are unescaped as before and other token kinds are refused in the same way. Null never reaches the converter, since a converter for a reference type leaves null to the serializer by default, and WhenWritingNull keeps omitting null properties. Writing always produces a JSON string, so a number that was read as text goes back out quoted. Dictionary keys need explicit care: a custom string converter on options tied to a source-generated context gets no fallback for property names, and a model with string keys would start throwing. Overriding the two property-name methods avoids that.

One boundary needs checking. Type info taken from PolymarketJsonContext.Default carries these options with it, so callers that pass it to JsonSerializer get the new reading rule. The Gamma and relayer clients instead return Default as their TypeInfoResolver. If their base class builds its own JsonSerializerOptions around that resolver, the converter does not follow, just as the case-insensitive names and the number handling set here would not. That is probably worth confirming before relying on the rule in those two clients; either way, nothing they read today stops working.

Tests should pin the pair [123] and ["123"] to the same list, 1.50 to its exact text, and an integer too long for decimal to all its digits. They should also show that [true] and [{}] still throw JsonException, that null elements stay null, and that a written list contains quoted strings. Reading through a Utf8JsonReader over a ReadOnlySequence split inside a number would exercise the segmented token path. A dictionary with string keys, on a test context using the same converter, should survive a round trip.

@@ -3,9 +3,13 @@
  * Data API models registered on the class. The source generator emits their serialization metadata
  * at compile time, so they can be read and written without runtime reflection. The class has no
  * body because the generator supplies the rest of the partial class. Callers hand its generated
- * type info to JsonSerializer.
+ * type info to JsonSerializer. The string converter that the options name is defined below the
+ * context.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Polymarket.Net.Api.Data;
 using Polymarket.Net.Api.Models;
@@ -16,12 +20,14 @@
 // These options apply to every registered type. Property names match regardless of case. Null
 // properties are left out when writing. A number sent as a JSON string, such as "0.52", still
 // reads into a numeric property, although numbers are written as plain numbers. Enums read and
-// write as their names, not as integers.
+// write as their names, not as integers. A bare number sent where a string is expected reads as
+// its exact JSON text, although strings are always written quoted.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
-    UseStringEnumConverter = true)]
+    UseStringEnumConverter = true,
+    Converters = new[] { typeof(NumberTolerantStringConverter) })]
 // ── Gamma ──────────────────────────────────────────────────────────────────────
 [JsonSerializable(typeof(List<GammaMarket>))]
 [JsonSerializable(typeof(List<GammaEvent>))]
@@ -63,3 +69,30 @@
 [JsonSerializable(typeof(PolyDataTradesPage))]
 [JsonSerializable(typeof(List<string>))]
 public partial class PolymarketJsonContext : JsonSerializerContext;
+
+/// <summary>Reads a string from a JSON string or from a bare JSON number.</summary>
+internal sealed class NumberTolerantStringConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // GetString refuses booleans, objects and arrays, so those still fail.
+        if (reader.TokenType != JsonTokenType.Number)
+            return reader.GetString();
+
+        // Copy the raw digits: a numeric type could round a long id or respell a price.
+        return reader.HasValueSequence
+            ? Encoding.UTF8.GetString(reader.ValueSequence)
+            : Encoding.UTF8.GetString(reader.ValueSpan);
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    // A custom converter gets no built-in fallback for dictionary keys under a generated context,
+    // so both property name methods are supplied here.
+    public override string ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetString()!;
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WritePropertyName(value);
+}
